The survey and voting tests never prove that declining the final confirmation sends nothing. The survey flow taps Cancelar, but only a comment claims that nothing goes out. The voting flow never declines at all. Both read only the first stored entry, so a second submission would pass unnoticed.

We want tests showing that a declined confirmation stores nothing, that accepting afterwards stores exactly one survey or vote, that a survey answer changed after declining is the one kept, and that a declined ballot can still be opened. Votes and surveys must not be sent by accident or twice.

The survey flow already walks through the interesting moment: it taps Finalizar Encuesta, answers Cancelar, taps again and answers Confirmar. The comment above it says nothing is sent until the second tap is confirmed. No assertion sits between the Cancelar and the second tap, though, so the claim is only prose. If the app submitted on the first tap and ignored the dialog, nothing at that point would notice.

The later check does not make up for it. The answers are read from element [0] of AnsweredSurveys, and whatever comes after that element is never looked at. Suppose Cancelar wrongly sends the survey and Confirmar sends it again, and the service keeps both. The list then holds two entries with the same content, the present line takes the first, and the comparisons succeed. With Assert.Single around the list, two entries fail on the spot, and with Assert.Empty right after Cancelar the failure points at the dialog itself.

The voting flow is weaker still. It goes from the review straight to xFinishButton and Confirmar, so declining there is not exercised, and the stored vote is also taken with [0]. A ballot is the last thing that should go out on a tap the user backs away from. I therefore have the flow decline once, check that Votes is empty, and tap xFinishButton again. I expect the app to stay on the review after Cancelar, as the survey evidently stays where its button can be tapped again; that has to be checked against the voting screen, together with the assumption that its dialog offers the same Cancelar.

I could leave it at those assertions, but they only cover a user who declines and then accepts unchanged. People usually decline because something is wrong. For the survey the natural case is correcting the answer on the last question, so I add a separate flow that types Heredia, declines, types Cartago and confirms. The stored answers must hold Cartago exactly once and Heredia not at all. If the app built its list of answers at the first tap and reused it, Heredia would come through; if it appended on each tap, both would. The flow that sends the same answers twice cannot distinguish the first of those from correct behaviour.

For the ballot the natural case is walking away. The existing flow establishes that Votaciones says "No existen votaciones activas" once the vote is in. The counterpart is that after Cancelar the same page must not say so, and that item 0 still opens on the Consejo de Administración ballot. Asserting both matters, because a missing message alone would also be satisfied by some unrelated screen. I also check that Votes is empty before reopening, so a failure tells me whether the vote was sent or the page merely lost it.

In that new voting flow I pick candidates by row rather than by name. The first position asks for two, so rows 0 and 1 fill it, and row 0 serves the second position. Who they are has no bearing on a ballot that is never sent. This assumes that the second position uses the same candidates list and needs one choice, which is probably so but worth confirming when the test is first tried.

I considered folding everything into the two long flows. Changing Heredia to Cartago there would alter what those flows pin at their end, and leaving the ballot half way would force them to start over. Separate tests keep each reason for failing distinct, at the cost of repeating the steps that fill in the survey. A shared helper could remove the repetition, but the steps are short commands that read well in order, and a reader can follow each test without jumping elsewhere.

Reading the state before anything is submitted relies on CoreState.List giving an empty list when the customer has no entries yet, rather than null. The method's use suggests a plain list accessor, but I have not established that case, so it needs a check. That the list starts out empty is a reasonable inference: the present lines find the fresh survey and the fresh vote at index 0, which would hardly work if older entries were there, unless new ones go in front.

The stricter reads lose nothing. Assert.Single returns the only element, so the RunAnswers lookup and the comparison with 11, 12 and 21 keep working on the same entry as before. A list with one vote gives that vote under both forms; a list with two gives the first one today and a failure afterwards.

The header comment also has to change. It says each flow first runs into a screen-side check and that stored values are compared at the end, which does not hold for the two new flows. I reword it so that the full flows keep that description and the shorter ones are described by what they do after declining. No application code is involved; should any of these checks fail, that would be a finding about the app or about the assumptions above.

@@ -1,8 +1,9 @@
 /*
  * Answers the pending survey and casts a ballot through the app, then reads what the service
- * stored for ana. Each flow first runs into a screen-side check (a required answer left empty, or
- * too few candidates for a position) before valid input is sent. The stored answers or candidate
- * ids are compared at the end.
+ * stored for ana. The two full flows first run into a screen-side check (a required answer left
+ * empty, or too few candidates for a position) and decline the final confirmation once before
+ * valid input is sent. The stored answers or candidate ids are compared at the end. Two shorter
+ * flows cover what can follow a declined confirmation: changing an answer, or leaving the ballot.
  */
 using System.Linq;
 using CoreService;
@@ -40,11 +41,13 @@
             // confirmed.
             phone.Run("tap Finalizar Encuesta");
             phone.Run("answer Cancelar");
+            Assert.Empty(CoreState.List(phone.Service.State.Customer("ana"), "AnsweredSurveys"));
             phone.Run("tap Finalizar Encuesta");
             Assert.Contains("Encuesta finalizada exitosamente", phone.Run("answer Confirmar"));
             Assert.Contains("No existen encuestas pendientes", phone.Run("answer OK"));
 
-            var answers = (JArray)CoreState.List(phone.Service.State.Customer("ana"), "AnsweredSurveys")[0]["RunAnswers"];
+            // Finalizar was tapped twice, but only the confirmed one may be stored.
+            var answers = (JArray)Assert.Single(CoreState.List(phone.Service.State.Customer("ana"), "AnsweredSurveys"))["RunAnswers"];
             // Text casts the answer id as int?, so stored answers without one are skipped instead
             // of throwing. Free-text answers are checked by their text instead.
             string Text(int answerId) => (string)answers.First(a => (int?)a["SRVY_SurveyQuestionAnswer_Id"] == answerId)["SurveyRunAnswers_Text"];
@@ -56,6 +59,36 @@
             // Heredia is asserted exactly once, so the detail typed under Sí is stored as a single
             // answer.
             Assert.Single(answers, a => (string)a["SurveyRunAnswers_Text"] == "Heredia");
+        }
+        [Fact]
+        public void ChangeASurveyAnswerAfterCancellingOnlyTheNewOneIsStored()
+        {
+            using var phone = PhoneSteps.Start();
+            phone.LogIn();
+            phone.Open("Encuestas");
+            phone.Run("item 0");
+            phone.Run("check Buena");
+            phone.Run("tap xNextButton");
+            phone.Run("check Ahorros");
+            phone.Run("check Créditos");
+            phone.Run("tap xNextButton");
+            phone.Run("type Escriba Más pagos en línea");
+            phone.Run("tap xNextButton");
+            phone.Run("pick Teléfono en la tarde");
+            phone.Run("tap xNextButton");
+            phone.Run("check Sí");
+            phone.Run("type Escriba Heredia");
+            phone.Run("tap Finalizar Encuesta");
+            phone.Run("answer Cancelar");
+
+            // the detail is corrected before the survey is really sent
+            phone.Run("type Escriba Cartago");
+            phone.Run("tap Finalizar Encuesta");
+            Assert.Contains("Encuesta finalizada exitosamente", phone.Run("answer Confirmar"));
+
+            var answers = (JArray)Assert.Single(CoreState.List(phone.Service.State.Customer("ana"), "AnsweredSurveys"))["RunAnswers"];
+            Assert.Single(answers, a => (string)a["SurveyRunAnswers_Text"] == "Cartago");
+            Assert.DoesNotContain(answers, a => (string)a["SurveyRunAnswers_Text"] == "Heredia");
         }
         [Fact]
         public void VoteChooseCandidatesPerPositionReviewWithAProfileAndSubmit()
@@ -80,15 +113,39 @@
             Assert.Contains("#1 Comité de Vigilancia | Lucía Chaves", screen);
             Assert.Contains("Contadora, 12 años de asociada.", phone.Run("tap Ver perfil"));
             phone.Run("back");
+            // The first attempt is cancelled, so no vote is stored until the second is confirmed.
+            phone.Run("tap xFinishButton");
+            phone.Run("answer Cancelar");
+            Assert.Empty(CoreState.List(phone.Service.State.Customer("ana"), "Votes"));
             phone.Run("tap xFinishButton");
             Assert.Contains("Votación finalizada exitosamente", phone.Run("answer Confirmar"));
             phone.Run("answer OK");
 
             Assert.Contains("No existen votaciones activas", phone.Open("Votaciones"));
-            var vote = CoreState.List(phone.Service.State.Customer("ana"), "Votes")[0];
+            var vote = Assert.Single(CoreState.List(phone.Service.State.Customer("ana"), "Votes"));
             // The stored vote holds candidate ids 11, 12 and 21. They are sorted before comparing
             // because the stored order is not asserted.
             Assert.Equal(new[] { 11, 12, 21 }, vote["Candidates"].Select(c => (int)c).OrderBy(i => i));
         }
+        [Fact]
+        public void CancelAVoteAtTheReviewItStaysActive()
+        {
+            using var phone = PhoneSteps.Start();
+            phone.LogIn();
+            phone.Open("Votaciones");
+            phone.Run("item 0");
+            // Candidates are picked by row: who they are does not matter for a vote never sent.
+            phone.Run("item candidates 0");
+            phone.Run("item candidates 1");
+            phone.Run("tap xNextButton");
+            phone.Run("item candidates 0");
+            Assert.Contains("(VotingValidationPage)", phone.Run("tap Validar Votación"));
+            phone.Run("tap xFinishButton");
+            phone.Run("answer Cancelar");
+
+            Assert.Empty(CoreState.List(phone.Service.State.Customer("ana"), "Votes"));
+            Assert.DoesNotContain("No existen votaciones activas", phone.Open("Votaciones"));
+            Assert.Contains("Papeleta Actual: Consejo de Administración", phone.Run("item 0"));
+        }
     }
 }
